The language picker lists one button per entry of the language dictionary, more than twenty of them, in one long scrolling column with no other way to find an entry. Finding a language means scrolling and reading every button, which is slow on small screens. I'd like a text field above the list that narrows it, case-insensitively, to the languages whose names contain what was typed. Confirming the field from the keyboard should pick the language when exactly one is left. Clearing the field should show the full list again. Picking a language must work and be saved exactly as a tap does today.

Right now the constructor builds a `StackLayout` named `container`, adds one black-text `Button` per key of `Dict.elements`, and wires each `Clicked` to the instance `SetLang` handler. The container goes into a `ScrollView`, which is appended to the XAML `stackLayout`. Nothing else sits in the popup, so the only way to reach a language is to scroll. The static `SetLang` refills the dictionary when it holds fewer than 23 entries, so the list is long by design.

The smallest useful addition is an `Entry` placed above the scroll view. On every `TextChanged` it toggles `IsVisible` on the buttons already kept in the `buttons` list. That list exists and already drives the highlight timer, so filtering can walk it without rebuilding any controls. Hiding buttons keeps their `Clicked` wiring and the timer's colouring intact. Clearing and re-adding children of `container` would also work, but it would disturb order and do more work per keystroke. I decide against sorting or grouping the list too. It changes what the user already sees, and it does not help someone who knows the name they want.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter. A name matches if the typed text appears anywhere in it, not only at the start. Ordinal case-insensitive comparison folds both Latin and Cyrillic letters, which matters because at least the default name, "Русский", is Cyrillic. For example, with the default list and the filter "рус", the button "Русский" stays visible, since "Р" and "р" compare equal. Today there is no filter and every button is always visible. After the change, an empty or whitespace-only filter leaves every button visible, so clearing the field restores the full list. A filter that matches nothing hides every button. I show no empty-state text, because I have no dictionary word for one and do not want to hard-code a single language's sentence.

`Completed` fires when the user confirms on the soft keyboard. In that case I collect the visible buttons, and if there is exactly one I call the existing instance handler as `SetLang(visible[0], e)`. That keeps the tap path unchanged: `Language` takes the button text, `SetLanguagePref` runs on `Task.Run`, and the popup pops on the main thread. The call resolves to the `(object, EventArgs)` overload and not to the parameterless static `SetLang`, and the handler's cast to `Button` holds because I pass a real button. With zero or several matches, confirming does nothing, which avoids guessing the user's intent.

The placeholder is a magnifier glyph rather than a word, so it needs no translation. The entry uses `TextColor = Color.Black` to match the buttons. It is added to `stackLayout` immediately before `scrollView`, so it appears above the list, and the rest of the constructor keeps its order. `OnBackgroundClicked` still returns true, so the popup still can't be dismissed by tapping outside.

The field and the filter methods are private, and the static `Language` field, `SetLang()` and the preference helpers keep their signatures. Code that reads `Settings.Language` or calls `Settings.SetLang()` before pushing `new Settings()` behaves as before, and the saved "Language" preference format does not change. The header comment describes what the popup shows, so I extend it to mention the filter field and the single-match confirmation.

The highlight timer sets only `BackgroundColor`, so it does not fight the visibility toggling. A hidden current language is simply not seen until the filter is cleared. The timer keeps running after the popup closes, as it does today. That is outside this task.

A test should check a few filters against the buttons' visibility. An empty filter leaves all buttons visible, "рус" leaves only "Русский", and a string found in no key hides everything. Another check should cover confirmation: with exactly one visible button, `Language` becomes that button's text and the preference is written. With two visible, `Language` stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that lists one button per key of Dict.elements and lets the user pick the
- * interface language. A tap stores the button text in the static Language field, persists it under
+ * interface language. A text field above the list hides the buttons whose text does not contain
+ * what was typed (case-insensitive); confirming the field picks the language when exactly one
+ * button is left. A tap stores the button text in the static Language field, persists it under
  * the "Language" preference on a background task and closes the popup. The static SetLang fills
  * the dictionary if needed and then loads the saved preference, falling back to the Russian name
  * when none is stored.
@@ -22,10 +24,16 @@
         public static string Language = "Русский";
         List<Button> buttons = new List<Button>();
         StackLayout container = new StackLayout();
+        Entry search = new Entry();
         public Settings() {
             InitializeComponent();
             container = new StackLayout();
             ScrollView scrollView = new ScrollView();
+
+            // Typing narrows the list to matching languages; confirming picks a single match.
+            search = new Entry { Placeholder = "🔍", TextColor = Color.Black };
+            search.TextChanged += (s, e) => FilterButtons(e.NewTextValue);
+            search.Completed += SelectSingleMatch;
 
             buttons = new List<Button>();
             foreach (string item in Dict.elements.Keys) {
@@ -34,6 +42,7 @@
                 container.Children.Add(buttons.Last());
             }
             scrollView.Content = container;
+            stackLayout.Children.Add(search);
             stackLayout.Children.Add(scrollView);
 
 
@@ -66,6 +75,20 @@
                 }
             });
         }
+        void FilterButtons(string filter) {
+            string text = (filter ?? string.Empty).Trim();
+            buttons.ForEach(n => {
+                n.IsVisible = text.Length == 0
+                    || n.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        void SelectSingleMatch(object sender, EventArgs e) {
+            List<Button> visible = buttons.Where(n => n.IsVisible).ToList();
+            if (visible.Count == 1)
+                SetLang(visible[0], e);
+        }
+
         public static string GetLanguagePref() {
             return Preferences.Get("Language", string.Empty);
         }
